Once a macro starts playing there is no way to cancel it, ask whether it is still running, or see which action it is on. The only way out today is to clear the performer's subscribers, which leaves the macro silently hanging and never tells anyone it ended. Calling perform again on a running macro stacks a second player on the same performer, so actions get performed twice. Macros need proper playback control: a way to stop them part way with notice, a way to follow their progress, and protection against starting one twice.

Today perform builds a local enumerator over Actions and a lambda that captures it. The lambda is subscribed to performer.ActionPerformed and then called once with null to start. Each later event whose name matches the enumerator's Current moves it on. Past the end, the lambda logs "Stop macro", calls performer.ClearActionPerformed and raises Performed. All playback state lives in that closure. Nothing outside perform can reach it, so the macro itself has no idea whether it is playing.

That causes three real problems. First, nothing can stop playback. A caller that wants out can only call ClearActionPerformed on the performer itself. That does stop the macro from advancing, but Performed never fires and nothing else does either, so listeners wait forever. It also drops every other subscriber of that performer.

Second, nobody can watch progress. A UI that wants to show "action 2 of 5" has no hook, because the only event is Performed at the very end.

Third, nothing guards against running the same macro twice. Take actions "write" and "read" and call perform twice on one performer. Two handlers get subscribed, and the two starting calls each perform "write". When one "write" event arrives, both handlers advance, so "read" is performed twice and the macro ends twice. That is clearly wrong for a device macro.

My plan is to move the playback state out of the closure into private fields on IQMacro: the performer being driven, the handler subscribed to it, the array of actions being played and the current index. These are private, so XmlSerializer ignores them and the saved XML format stays exactly as it is. The class is also [Serializable], so I mark the fields [NonSerialized]. A performer reference and a delegate do not belong in any serialized form. On top of the fields I add read-only properties IsPerforming, CurrentActionIndex and CurrentAction, each with [XmlIgnore] to be explicit. I also add two events. ActionStarted is raised with the zero-based position and the action just before the action goes to the performer. Stopped is raised when playback is ended early.

I switch from the enumerator to an index over a copy of Actions taken when perform starts. The enumerator cannot report a position. Keeping the index against the live list would let edits made mid-playback shift what "current" means. The copy gives a stable position. It also changes one thing a caller could notice: changing Actions during playback no longer makes MoveNext throw InvalidOperationException. The running playback simply carries on with the actions it started with, and the change applies from the next perform. The old comment promising the throw has to go. The header comment and the Performed summary also mention the enumerator or describe only the finishing path, so both get rewritten.

The matching rule stays the same. A null name always advances. Any other name advances only if it equals the current action's name, and other events are ignored. With "write" and "read", null performs "write", "write" performs "read", and "read" runs past the end and finishes. The empty list still finishes on the very first call, because the index goes from -1 to 0, which is outside a zero-length array, so CurrentAction is null. A null element inside Actions also ends playback as before, since CurrentAction returns that null.

Stop becomes a public method. It returns false if nothing is playing. Otherwise it logs "Abort macro" through the same UILogger call the file already uses, detaches the macro's own handler from the performer, clears the state and raises Stopped. I deliberately do not call ClearActionPerformed there. Stop is something a user invokes, and wiping other subscribers of a shared performer would be a side effect they did not ask for. The normal finishing path keeps calling ClearActionPerformed exactly as it does now, in the same order before Performed, so nothing changes for existing users of completion. The interface gets a short comment on ActionPerformed that states this split.

Stop cannot recall the action already handed to the performer. That action may still complete and raise its event. Because the handler has been unsubscribed, normally nothing hears it. An event can still reach the handler, though: a multicast invocation may already be underway, or a Stop may be issued from inside the handler chain. So the handler first checks that activeHandler is still itself and returns early if not. I repeat that check right after raising ActionStarted. A listener that calls Stop from ActionStarted should not see the action performed anyway.

For starting twice, I make perform throw InvalidOperationException when IsPerforming is already true. The other option is to silently stop the earlier run and restart. That would hide a probable bug in the caller and raise Stopped at a surprising moment. Throwing is the honest answer, and the caller can call Stop first if a restart is what it wants. This is a visible change: code that used to double-start now gets an exception instead of doubled actions. I note it in the task and in a doc comment on perform.

Completion clears the state before ClearActionPerformed and before Performed fires. A Performed handler that immediately calls perform again to loop the macro therefore sees IsPerforming false and can start cleanly. Its new subscription happens after the clear, so it survives. That matches today's order, where ClearActionPerformed also runs before Performed.

Performers that raise ActionPerformed synchronously inside PerformAction still work. The handler re-enters, advances the shared index and recurses. When the last step finishes deep in that recursion, the outer frames have nothing left to do after PerformAction returns. If PerformAction throws, the exception still propagates as before. The macro then stays marked as performing, and the caller can call Stop to reset it, which is better than the old closure that could never be cleaned up.

ClearPerformed promises that a reused macro does not notify earlier listeners. To keep that promise it now also clears ActionStarted and Stopped, and its comment says so. It does not touch playback in progress, and the comment says that too.

Tests should pin down several things. With actions "write" and "read", ActionStarted yields (0, write) then (1, read), and Performed fires once. Calling Stop after "write" is started returns true, raises Stopped, leaves CurrentActionIndex at -1, and a later "write" event does not perform "read". Stop on an idle macro returns false. A second perform while playing throws. Saving a macro mid-playback produces the same XML as before, so round trips through saveToXML and loadFromXML stay unchanged.

@@ -4,7 +4,8 @@
  * attribute that IOLData converts in byte-array form. A macro plays by passing actions one at a
  * time to an IQActionPerformer. Each ActionPerformed event that names the current action moves on
  * to the next one. After the last action the macro calls ClearActionPerformed on the performer and
- * raises Performed.
+ * raises Performed. A playing macro reports each action it starts through ActionStarted, and Stop
+ * ends playback part way: it detaches the macro from the performer and raises Stopped instead.
  */
 using com.galnoria.iqtools.DataTypes;
 using com.galnoria.iqtools.Init;
@@ -151,41 +152,100 @@
             }
         }
         /// <summary>
-        /// Raised once, after the enumerator runs past the last action.
+        /// Raised once, after playback runs past the last action. Not raised when Stop ends
+        /// playback early.
         /// </summary>
         public event Action Performed;
+        /// <summary>
+        /// Raised just before each action goes to the performer, with its zero-based position in
+        /// the playback and the action itself.
+        /// </summary>
+        public event Action<int, IQAction> ActionStarted;
+        /// <summary>
+        /// Raised once when Stop ends playback before it has run past the last action.
+        /// </summary>
+        public event Action Stopped;
+
+        // Playback state. Private, so XmlSerializer leaves it out of saved macros.
+        [NonSerialized]
+        private IQActionPerformer activePerformer;
+        [NonSerialized]
+        private ActionPerformedHandler activeHandler;
+        [NonSerialized]
+        private IQAction[] playbackActions;
+        [NonSerialized]
+        private int playbackIndex = -1;
+
+        /// <summary>
+        /// True from perform until the macro runs past its last action or is stopped.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPerforming => activePerformer != null;
+        /// <summary>
+        /// Zero-based position of the action now being performed, or -1 when not performing.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentActionIndex => IsPerforming ? playbackIndex : -1;
+        /// <summary>
+        /// Action now being performed, or null when not performing.
+        /// </summary>
+        [XmlIgnore]
+        public IQAction CurrentAction =>
+            IsPerforming && playbackIndex >= 0 && playbackIndex < playbackActions.Length
+                ? playbackActions[playbackIndex] : null;
+
         public void ClearPerformed()
         {
-            // Drops every subscriber, so a reused macro does not notify earlier listeners.
+            // Drops every subscriber of Performed, ActionStarted and Stopped, so a reused macro
+            // does not notify earlier listeners. Playback in progress is not affected.
             Performed = null;
+            ActionStarted = null;
+            Stopped = null;
         }
 
         /// <summary>
         /// Performs first action and other actions through ActionPerformer
         /// </summary>
+        /// <exception cref="InvalidOperationException">The macro is already performing.</exception>
         public void perform(IQActionPerformer performer)
         {
-            // The lambda captures this local, so each MoveNext inside it advances the same
-            // position across events. Before the first MoveNext and after the end, Current is
-            // null. Actions must not change during playback, or MoveNext throws.
-            var action_enumerator = Actions.GetEnumerator();
+            if (IsPerforming)
+                throw new InvalidOperationException($"Macro {Name} is already performing");
+            // Playback works on a copy of Actions taken here, so changes to Actions made while the
+            // macro plays take effect only on the next perform. Before the first action and after
+            // the end, playbackIndex points outside the copy and CurrentAction is null.
+            playbackActions = Actions.ToArray();
+            playbackIndex = -1;
             ActionPerformedHandler performHandler = null;
             performHandler = (actionName) =>
             {
+                // Events reaching a handler that Stop has already detached are ignored.
+                if (activeHandler != performHandler)
+                    return;
                 // A null name is the starting call. Any other name advances only if it matches the
                 // current action; other events are ignored. For actions A and B: null performs A,
                 // "A" performs B, and "B" moves past the end, so the macro stops.
-                if ((actionName == null) || 
-                    (action_enumerator.Current != null && action_enumerator.Current.Name == actionName))
+                if ((actionName == null) ||
+                    (CurrentAction != null && CurrentAction.Name == actionName))
                 {
-                    // With an empty Actions list, this first MoveNext fails and the macro stops at
-                    // once.
-                    action_enumerator.MoveNext();
-                    if (action_enumerator.Current != null)
-                        performer.PerformAction(action_enumerator.Current);
+                    // With an empty Actions list, this first step already runs past the end and
+                    // the macro stops at once.
+                    playbackIndex++;
+                    IQAction next = CurrentAction;
+                    if (next != null)
+                    {
+                        if (ActionStarted != null)
+                            ActionStarted(playbackIndex, next);
+                        // A listener of ActionStarted may have called Stop.
+                        if (activeHandler != performHandler)
+                            return;
+                        performer.PerformAction(next);
+                    }
                     else
                     {
                         ActiveLogger.UILogger.Info(ModuleName.Macros, $"Stop macro {Name}");
+                        // State is cleared first, so a Performed listener may start the macro again.
+                        EndPlayback();
                         performer.ClearActionPerformed();
                         if (Performed != null)
                             Performed();
@@ -194,9 +254,41 @@
             };
             // Subscribing before the first call lets a performer that raises ActionPerformed
             // inside PerformAction still advance the macro.
+            activePerformer = performer;
+            activeHandler = performHandler;
             performer.ActionPerformed += performHandler;
             ActiveLogger.UILogger.Info(ModuleName.Macros, $"Start macro {Name}");
             performHandler(null);
+        }
+
+        /// <summary>
+        /// Stops a playing macro before its next action and raises Stopped. The action already
+        /// handed to the performer is not recalled; its ActionPerformed event is ignored. Only the
+        /// macro's own handler is removed from the performer.
+        /// </summary>
+        /// <returns> if the macro was not performing return false </returns>
+        public bool Stop()
+        {
+            if (!IsPerforming)
+                return false;
+            ActiveLogger.UILogger.Info(ModuleName.Macros, $"Abort macro {Name}");
+            EndPlayback();
+            if (Stopped != null)
+                Stopped();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the playback handler from the performer and resets the playback state.
+        /// </summary>
+        private void EndPlayback()
+        {
+            if (activePerformer != null && activeHandler != null)
+                activePerformer.ActionPerformed -= activeHandler;
+            activePerformer = null;
+            activeHandler = null;
+            playbackActions = null;
+            playbackIndex = -1;
         }
     }
     /// <summary>
@@ -213,6 +305,10 @@
         /// finishes; otherwise playback stalls.
         /// </summary>
         void PerformAction(IQAction action);
+        /// <summary>
+        /// A playing IQMacro subscribes here. IQMacro.Stop removes only that macro's handler,
+        /// while a macro that runs past its last action also calls ClearActionPerformed.
+        /// </summary>
         event ActionPerformedHandler ActionPerformed;
         void ClearActionPerformed();
     }
